The forge loading strip accepts a "completing" argument on Set, but passing true has no effect: the strip stays at the progress it was given and still reads "Forging…". A host whose roll is answered early therefore has no way to let the charge run out to full, and has to invent progress values itself.

Honour the argument. An active call marked completing should carry the strip smoothly from the given progress to full within a fraction of a second, with a caption that says so, even when the host repeats the call every frame. Calls that leave it false must behave as today.

Set takes progress, a visible count, an active flag and an optional completing flag. The first three end up in fields and steer the repaint. The fourth goes nowhere: the body stores active, clears any outcome and writes "Forging…" whatever completing says. The signature offers something the strip does not do, and a host that passes true gets no hint of that. The panel that drives the strip passes false in every Set call, so giving the flag a meaning does not disturb it.

The meaning I settle on is the one the name and its place beside active suggest: the charge is still running, but the host knows it is about to end. The strip should then climb from the supplied progress to full by itself. Success and finish already have their own paths and captions, so completing must not turn into a third outcome. It stays a phase of an active charge, and an inactive call ignores it.

The main trap is that a host probably calls Set every frame. If each completing call restarted the climb, its clock would always read zero and nothing would move. So only the first completing call records a starting progress and a time, and repeats leave both alone. To recognise a repeat I look at the previous _active together with _completing, before _active is overwritten. Looking at _completing alone would not be enough, because ShowSuccess and Finish end the active state without knowing about this phase, and a later charge could inherit an old start time and jump straight to full.

The climb belongs in TickVisual, just ahead of the choice of displayed value, since that method already receives the time. I could compute a separate value and use it only for displayed, but the hero emblem probably takes its fade and heat from _progress too, and the two would drift apart. Writing the climbing value back into _progress keeps one source for both. A repeated Set overwrites _progress with the host's number, and the repaint raises it again, so nothing accumulates wrongly.

Take Set(0.6f, 0, true, true). Under the present lines the active charge displays 0.6 for as long as the host keeps sending it, under the caption "Forging…". Under the new lines the caption reads "Completing…", the first repaint still shows 0.6, a repaint 0.15 seconds later shows 0.8 because the eased ramp is halfway, and from 0.3 seconds on the strip is full. The same call with false shows 0.6 and "Forging…" both before and after.

Now suppose the host repeats the completing call at that 0.15 second point with a different number. If it sends 0.2, the strip still shows 0.8, because the larger of the two values wins and the start is not recorded again. If it sends 0.95, the strip shows 0.95, so a host that is ahead of the climb is never pulled back. A first completing call with progress already at 1 shows full at once, which is why the documentation should say that the climb starts from the value passed in.

Reduced motion needs its own answer. Easing a bar is still animation, so in that case the strip goes to full on the first repaint. Suspend should also drop the phase with the other state flags: a strip hidden halfway through then begins a fresh climb next time. If the host returns to an active call with completing false, the phase ends, the caption goes back to "Forging…" and the host's own progress is shown again.

A test should pin the climb at its start, middle and end, and check that repeated completing calls do not restart it. It should also cover a completing charge followed by Finish and then a new completing charge, which has to start from its own progress. Finally, a call with the argument false should give the same caption and the same displayed progress as it does now, since that is the case existing callers rely on.

@@ -52,6 +52,13 @@
     private bool _active;
     private bool _success;
     private bool _finishing;
+    /// <summary>
+    /// Set while an active charge is running out to full. The climb starts at _completingFrom and
+    /// is timed from _completingAt; both are recorded by the first completing call only.
+    /// </summary>
+    private bool _completing;
+    private float _completingFrom;
+    private float _completingAt;
     private bool _maximum;
     private bool _disposed;
 
@@ -190,6 +197,11 @@
         _ornament.ChannelStart = mark + 20f;
     }
 
+    /// <summary>
+    /// Shows the charge at the given progress, or hides the strip when inactive. With
+    /// <paramref name="completing"/> an active strip climbs from that progress to full by itself;
+    /// repeating the call each frame does not restart the climb.
+    /// </summary>
     public void Set(float progress, int visibleCount, bool active, bool completing = false)
     {
         if (_disposed || !Root)
@@ -199,12 +211,21 @@
         // NaN becomes 0, progress is clamped to [0,1], and the count is clamped to [0,12].
         _progress = float.IsNaN(progress) ? 0f : Mathf.Clamp01(progress);
         _count = Math.Max(0, Math.Min(12, visibleCount));
+        // The previous _active matters here: a finish or success ends a climb without clearing
+        // _completing, and the next completing call must then start a new one.
+        bool alreadyCompleting = _active && _completing;
+        _completing = active && completing;
+        if (_completing && !alreadyCompleting)
+        {
+            _completingFrom = _progress;
+            _completingAt = Time.unscaledTime;
+        }
         _active = active;
         // Going active clears any outcome, which cancels a running finish or success display.
         if (active)
         {
             _finishing = _success = false;
-            Label.text = "Forging…";
+            Label.text = _completing ? "Completing…" : "Forging…";
         }
         // An inactive call hides the strip only when no finish or success is showing.
         if (!_active && !_finishing && !_success)
@@ -284,6 +305,16 @@
         _visibility.alpha = _finishing
             ? 1f - Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((age - 0.8f) / 0.4f))
             : 1f;
+        // A completing charge climbs to full over 0.3 s; started at 0.6, it shows 0.8 at 0.15 s.
+        // The value goes back into _progress so that the hero emblem follows the strip. Max keeps
+        // a host value that is already ahead of the climb.
+        if (_active && _completing)
+        {
+            float climb = reduced
+                ? 1f
+                : Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((now - _completingAt) / 0.3f));
+            _progress = Mathf.Max(_progress, Mathf.Lerp(_completingFrom, 1f, climb));
+        }
         // A maximum finish stays full. A failed finish drains from 1 to 0 over 0.65 s, so at 0.325
         // s it shows 0.5.
         float displayed = _finishing
@@ -382,7 +413,7 @@
     {
         // This clears the state and visuals but leaves _count, _maximum and the label text alone.
         // OnDisable calls it, so hiding Root from elsewhere also resets the loader.
-        _active = _success = _finishing = false;
+        _active = _success = _finishing = _completing = false;
         _progress = 0f;
         _impactAt = float.NegativeInfinity;
         if (_visibility)
